An input of a motor-lock type ("Motorlås ej låst", "Motorlås ej upplåst") follows an output, but opening one leaves that choice blank, so nobody can see what is configured. It can also be saved and sent with no output chosen, and the output number lingers as the alarm zone when the type is changed back.

Opening such an input should show its output, even one no longer selectable. Switching between the two types should keep it. Leaving them should restore the earlier zone, or 0 if loaded as a motor lock. Saving or sending without an output should be refused with a message, except for BUS_CU3000 units, whose settings are not saved.

The two motor-lock types share one case in comboBoxInTyp_SelectedIndexChanged. It disables inZon, relabels the field "Följer Utgång", shows comboBoxOut and then sets comboBoxOut.SelectedItem to null. That last line runs whenever the case runs, whether the user has just picked the type or the control is loading a stored input. The stored choice is therefore never shown.

The number of the followed output has no field of its own. The comment above the comboBoxOut data source says that picking an entry copies its number into the zone field, so fltTillhorLarmzon holds an alarm zone for ordinary types and an output number for these two. All three problems come from that double use: the blank list on load, the unchecked save, and the output number left behind as a zone.

Take an input stored as type 75 with fltTillhorLarmzon 5. Today the case clears comboBoxOut, and the user sees an empty list beside a disabled zone field, although 5 is in the database. With the new branch, loading sets comboBoxOut.SelectedValue to 5, and the entry for output 5 is selected.

Now take an ordinary input with zone 2 that the user changes to "Motorlås ej låst" without picking an output. Nothing in the case writes to inZon, so 2 remains there and would probably be saved as if output 2 had been chosen. If the user does pick output 5 and then returns to "Normal sektion", the zone field holds 5, which is an output number and not a zone. Under the new lines the first save is refused, and the second path brings zone 2 back.

To tell these situations apart I need two pieces of state: whether the current selection is a motor-lock type, and which zone was in the field before one was chosen. I keep them in motorlas and larmzon next to startUp, and setInput resets both right after Clear. Without that reset, a zone remembered from one input could turn up on the next one opened in the same control.

The remembering happens before the switch in the type handler, because the motor-lock case can change comboBoxOut and with it the zone field. Entering a motor-lock type after loading stores inZon.Value; leaving one writes larmzon back. While startUp is true I store nothing, since the loaded number is an output number then. An input that was loaded as a motor lock therefore gets zone 0 when its type is changed. No real zone is known for it, and 0 is at least not a leftover output number.

The case itself now has three outcomes. During loading it selects the stored output. On entry from another type it clears the selection, as today, so the user has to make a deliberate choice. Between "Motorlås ej låst" and "Motorlås ej upplåst" it does nothing, because both follow an output in the same way and losing the choice there helps nobody.

I considered dropping the null assignment and letting the list keep whatever it had. That does not work: a freshly bound combo box normally selects its first entry, so an input would appear to follow the first output without anybody having chosen it. Clearing on entry is right; doing it on load is the mistake.

The list offers only outputs with fltFunktion 7 on the same CE and UC. If the stored output has since been given another function or been removed, selecting by value finds nothing and the list would be blank again. Together with the new refusal, that would stop a user who only wants to rename the input. I therefore add an extra entry such as "Utgång 5 (ej valbar)" when a motor-lock input has a stored number above 0 that the list lacks. A stored 0 gets no entry, because it means that no output has been chosen.

For the entries I use a small MotorlasUtgang class instead of tblUtgang rows. Selecting by value compares boxed numbers, so the key and the assigned value must have the same type; an int property and an int cast make that certain. It also avoids building a database row object just to show a missing output. The property names fltNr and fltNamn stay, so the DisplayMember and ValueMember settings continue to work unchanged.

The check belongs inside the branch for units that are not BUS_CU3000. The comment just above that branch says these values are not added for CU3000, so an unsaved setting should not block the rest of the save there. It runs at the start of the branch and returns before anything is submitted and before OnIngangSaved is raised. The user gets a message, and focus moves to the list.

"Spara och ladda ut" has to know about the refusal as well. Its own comment says the senders read the stored rows, so continuing after a refused save would send the old settings as though the new ones had been accepted. A void event handler cannot report that, so the saving moves to sparaIngang, which returns a bool, and buttonInputSave_Click becomes a thin call to it. buttonLadda_Click returns on false. The second save a few lines below stays, because removing it would change how often the saved event fires.

Other parts of the program use the static senders, such as Ingang.SendIngang and Ingang.SetLcdIngang, by id. They have no part in this, and neither the packets nor the meaning of the stored columns change. The signature of setInput is the same too, and the tests already call it on a control created directly.

A test should load type 75 with number 5 and expect output 5 selected, then do the same where output 5 lacks function 7 and expect the extra entry. It should go from zone 2 to a motor lock, pick 5, switch to the other motor-lock type and still find 5, then return to "Normal sektion" and find 2. It should also check that a save without an output leaves both rows untouched and raises no event, and that sending then adds no tblUtdata row. Since the refusal opens a message box, that last part needs something to dismiss it or a manual check.

@@ -53,10 +53,56 @@
 		/// comboBoxInTyp_SelectedIndexChanged.
 		/// </summary>
 		private bool startUp = true;
+
+		/// <summary>
+		/// True while one of the two motor-lock types is selected. The zone field then holds the
+		/// number of the output the lock follows and not an alarm zone.
+		/// </summary>
+		private bool motorlas = false;
+
+		/// <summary>
+		/// The zone that was set before a motor-lock type was chosen. It is put back when the user
+		/// leaves the motor-lock types, and is 0 for an input that was loaded as a motor lock.
+		/// </summary>
+		private decimal larmzon = 0;
+
+		/// <summary>
+		/// One entry in comboBoxOut. The number is an int so that SelectedValue can be set with an
+		/// int.
+		/// </summary>
+		private class MotorlasUtgang
+		{
+			public int fltNr { get; set; }
+			public string fltNamn { get; set; }
+		}
+
+		/// <summary>
+		/// Lists the outputs a motor lock on this CE and UC can follow, those with function 7. If
+		/// the input already is a motor lock and its stored output is not among them, an extra
+		/// entry stands for that output so that the stored choice is still shown.
+		/// </summary>
+		private static List<MotorlasUtgang> getMotorlasUtgangar(LORMETRODataContext db, tblSektion ingang, tblSektionsInstallningar seki)
+		{
+			List<MotorlasUtgang> l = new List<MotorlasUtgang>();
+			tblUtgang[] valbara = db.tblUtgangs.Where(u => u.fltCE == ingang.fltCE && u.fltUC == ingang.fltUC && u.fltFunktion == 7).ToArray();
+			foreach (tblUtgang ut in valbara)
+			{
+				l.Add(new MotorlasUtgang() { fltNr = ut.fltNr, fltNamn = ut.fltNamn });
+			}
+			int foljer = (int)seki.fltTillhorLarmzon;
+			if ((seki.fltTyp == 75 || seki.fltTyp == 76) && foljer > 0 && !l.Any(i => i.fltNr == foljer))
+			{
+				l.Add(new MotorlasUtgang() { fltNr = foljer, fltNamn = "Utgång " + foljer + " (ej valbar)" });
+			}
+			return l;
+		}
+
 		public void setInput(tblSektion ingang, tblSektionsInstallningar seki)
 		{
 			startUp = true;
 			Clear();
+			motorlas = false;
+			larmzon = 0;
 			tblUtgang[] utgangar;
 			tblVUtgang[] vutgangar;
 			using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
@@ -73,10 +119,10 @@
 				comboBoxLarmkod.DataSource = l;
 				comboBoxLarmkod.DisplayMember = "fltBeskrivning";
 				comboBoxLarmkod.ValueMember = "fltNr";
-				// Offers only outputs with function 7 for the motor-lock types. The value of an
-				// entry is the output number, which comboBoxOut_SelectedIndexChanged copies into
-				// the zone field.
-				comboBoxOut.DataSource = db.tblUtgangs.Where(u => u.fltCE == ingang.fltCE && u.fltUC == ingang.fltUC && u.fltFunktion == 7).ToArray();
+				// Offers the outputs a motor lock can follow, and the stored one even if it can no
+				// longer be chosen. The value of an entry is the output number, which
+				// comboBoxOut_SelectedIndexChanged copies into the zone field.
+				comboBoxOut.DataSource = getMotorlasUtgangar(db, ingang, seki);
 				comboBoxOut.DisplayMember = "fltNamn";
 				comboBoxOut.ValueMember = "fltNr";
 			}
@@ -245,9 +291,11 @@
 		/// <summary>
 		/// Writes the controls back to fresh copies of the two rows in one SubmitChanges and then
 		/// raises OnIngangSaved. It needs setInput to have run, because it reads the ids from the
-		/// fields.
-		/// </summary>
-		private void buttonInputSave_Click(object sender, EventArgs e)
+		/// fields. Returns false, with nothing written and no event raised, when a motor-lock type
+		/// is selected without an output to follow. A BUS_CU3000 is never refused, because these
+		/// settings are not saved for it.
+		/// </summary>
+		private bool sparaIngang()
 		{
 			using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
 			{
@@ -268,6 +316,15 @@
 				// Om CU3000, lägg ej till dessa värden.
 				if (sek.tblCE.fltTyp != (int)cuType.BUS_CU3000)
 				{
+					// Without a chosen output the zone field still holds the old alarm zone, which
+					// would be stored as the number of the output to follow.
+					if (motorlas && comboBoxOut.SelectedIndex < 0)
+					{
+						MessageBox.Show("Välj vilken utgång motorlåset följer innan ingången sparas!", "Varning!");
+						comboBoxOut.Focus();
+						return false;
+					}
+
 					for (int i = 0; i < checkedListBoxUtgang.Items.Count; i++)
 					{
 						// Finds the output number by matching the list text to an output name on
@@ -337,6 +394,12 @@
 				// Raises the event with a fixed text argument.
 				OnIngangSaved(this, new ChangeEvents.IngangEventArgs("test"));
 			}
+			return true;
+		}
+
+		private void buttonInputSave_Click(object sender, EventArgs e)
+		{
+			sparaIngang();
 		}
 
 		/// <summary>
@@ -603,6 +666,21 @@
 					MessageBox.Show("Denna ingång tillhör en dörrmiljö, ändring av ingångens funktion kan påverka dörrmiljön!", "Varning!");
 				}
 			}
+			// The motor-lock types use the zone field for an output number. The alarm zone is
+			// therefore remembered when the user enters them and put back when the user leaves
+			// them. During loading the field already holds the output number, so nothing is
+			// remembered then.
+			bool varMotorlas = motorlas;
+			string valdTyp = comboBoxInTyp.SelectedItem as string;
+			motorlas = valdTyp == "Motorlås ej låst" || valdTyp == "Motorlås ej upplåst";
+			if (motorlas && !varMotorlas && !startUp)
+			{
+				larmzon = inZon.Value;
+			}
+			else if (!motorlas && varMotorlas)
+			{
+				inZon.Value = larmzon;
+			}
 			// Resets the shared label and the alarm code before the switch, because some cases
 			// below change them. Controls a case does not set keep the state from the previous
 			// selection.
@@ -703,10 +781,20 @@
 					comboBoxResistans.Enabled = true;
 					label5.Text = "Följer Utgång";
 					comboBoxOut.Visible = true;
-					// Clearing the selection raises comboBoxOut_SelectedIndexChanged with a null
-					// value, which that handler swallows. The user must then pick the output the
-					// lock follows.
-					comboBoxOut.SelectedItem = null;
+					if (startUp)
+					{
+						// Shows the stored output. A stored 0 matches no entry and leaves the
+						// list without a selection.
+						comboBoxOut.SelectedValue = (int)sektionsinstallningar.fltTillhorLarmzon;
+					}
+					else if (!varMotorlas)
+					{
+						// Clearing the selection raises comboBoxOut_SelectedIndexChanged with a
+						// null value, which that handler swallows. The user must then pick the
+						// output the lock follows. Switching between the two motor-lock types
+						// keeps the output already picked.
+						comboBoxOut.SelectedItem = null;
+					}
 					break;
 				case ("Bomblarm"):					//"Lr3k 3, Bomblarm 77",
 					inFordrojning.Enabled = false;
@@ -915,7 +1003,12 @@
 		{
 			// Saving first matters because SendIngang and SendUCIngang read the stored rows, not
 			// the controls.
-			buttonInputSave_Click(null, null);
+			// If the save is refused, nothing is sent, since the stored rows are then not what the
+			// user sees.
+			if (!sparaIngang())
+			{
+				return;
+			}
 			using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
 			{
 				buttonInputSave_Click(this, new EventArgs());
